The average frame time covers whatever frames fit in the window duration. If frames arrive further apart than that duration, no average is ever emitted, so a slow or time-lapse stream never shows a frame time. At the other extreme, the first average after start rests on a single frame interval and is noisy.

Let callers ask, for both single timestamps and batches, that every average covers at least a given number of frame times. The window may outlast its duration to hold them, and nothing is emitted before then. Reject negative numbers. Callers who ask for nothing must get today's results.

Both forms of CreateAvgFrameTime trim the same way. After each timestamp is added, the oldest values go while the newest lies more than duration past the oldest, and the only brake is that one value must remain. An average is then emitted if Diffs has at least one entry. From the way they are used, Values holds the timestamps and Diffs the intervals between neighbours, so Diffs is probably always one shorter than Values; that relationship lives in SumDiffList and is worth confirming, because the new behaviour leans on it.

The brake is the cause of the silence on slow streams. One timestamp gives no interval, so trimming down to a single value leaves nothing to average. With a duration of 1 s and timestamps at 0, 2 and 4 s, the value at 0 is dropped when 2 arrives, and the value at 2 is dropped when 4 arrives. Diffs is empty each time the check runs and the subscriber hears nothing, however long the stream goes on. The noisy start comes from the other check: a count above zero is satisfied by the very first interval.

Both problems come down to how many frame times an average must rest on, so one optional number, minFrameTimes, can answer both. It acts in two spots: trimming stops once only that many intervals are left, and emission waits until that many exist. With minFrameTimes at 1, the slow stream keeps 0 and 2 and emits 2 s, then keeps 2 and 4 and emits 2 s again. With minFrameTimes at 2 and timestamps 0, 0.04 and 0.12 s, the present code emits 0.04 s and then 0.06 s, while the new code holds back the first and emits only 0.06 s.

I considered applying the number to emission alone, since that is the smaller step. It would make things worse for slow streams: a caller asking for ten frame times in a 1 s window at five frames per second would never get a value, because trimming would keep throwing away what the check is waiting for. Telling callers to pass a longer duration is no better, as it makes the average sluggish on fast streams and requires knowing the frame rate beforehand. Letting the count override the duration only when frames are sparse leaves fast streams with the window they asked for.

The default has to be 0, not 1. At 0 the trimming condition, Count - 1 > 0, is the same as the present Count > 1, and Math.Max(1, 0) keeps the one-sample threshold, so a call with two arguments behaves as it does now. A default of 1 would make slow streams start emitting for everyone. VideoSinkPoolBase feeds _averageTimePerFrameProp from this class, and it should not change without asking. I write the comparison as Count - 1 rather than adding one to the parameter, so that a very large minimum cannot overflow and turn the brake off.

A negative minimum has no meaning, so I reject it with ArgumentOutOfRangeException when the method is called, before any subscription exists; the mistake then surfaces where it is made. One consequence deserves to be known: after a pause longer than the duration, a caller with a minimum sees the pause counted in the average until enough new frames push it out. With a 1 s window, a minimum of 2 and timestamps 0.4, 0.8 and 3 s, the intervals are 0.4 and 2.2 s, so the average is 1.3 s. That is the honest price of guaranteeing a count, and it applies only to those who opt in.

Tests should run each case through both forms. They should pin that the 0, 2, 4 s stream stays silent by default and emits 2 s twice with a minimum of 1, that a minimum of 2 withholds the first average, and that a dense stream still trims by duration when it has more frame times than the minimum. For batches, one batch holding all the timestamps should give a single value, and a negative minimum should throw at once. The comments on trimming and notification also need to state the new rule.

@@ -2,7 +2,8 @@
  * Turns a stream of frame timestamps into average frame times over a sliding window of the given
  * duration. Each subscription builds its own SumDiffList, so subscribers share no window state.
  * One overload takes timestamps one at a time and emits after each; the other adds every timestamp
- * of a batch, then emits once per batch.
+ * of a batch, then emits once per batch. Both can be told to keep a minimum number of frame times
+ * in the window even if they span more than the duration, so that slow streams get an average too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,19 @@
 
 public static class FrameRateMeasurement
 {
-    public static IObservable<TimeSpan> CreateAvgFrameTime(TimeSpan duration, IObservable<IList<TimeSpan>> timeSpanObs)
+    /// <summary>Emits the average frame time once per batch of timestamps.</summary>
+    /// <param name="duration">Length of the sliding window.</param>
+    /// <param name="timeSpanObs">Batches of frame timestamps.</param>
+    /// <param name="minFrameTimes">
+    /// Least number of frame times an average covers. The window outlasts the duration if it has to,
+    /// and nothing is emitted before that many are there. With 0 the duration alone decides.
+    /// </param>
+    public static IObservable<TimeSpan> CreateAvgFrameTime(TimeSpan duration,
+        IObservable<IList<TimeSpan>> timeSpanObs, int minFrameTimes = 0)
     {
+        if (minFrameTimes < 0)
+            throw new ArgumentOutOfRangeException(nameof(minFrameTimes));
+
         return Observable.Create<TimeSpan>(o =>
         {
             var sumDiff = new SumDiffList();
@@ -23,14 +35,15 @@
                 {
                     sumDiff.Add(frameTime.Ticks);
                     // Drops the oldest values while the newest is more than duration past the
-                    // oldest, but always keeps one. Example: duration 1 s with values 0, 0.4 and
-                    // 0.8 s, then 1.2 s, drops the 0 s value.
-                    while (frameTime.Ticks - sumDiff.Values.Oldest > duration.Ticks && sumDiff.Values.Count > 1)
+                    // oldest, but always keeps one more value than minFrameTimes. Example: duration
+                    // 1 s with values 0, 0.4 and 0.8 s, then 1.2 s, drops the 0 s value unless
+                    // minFrameTimes is 3 or more.
+                    while (frameTime.Ticks - sumDiff.Values.Oldest > duration.Ticks && sumDiff.Values.Count - 1 > minFrameTimes)
                         sumDiff.RemoveOldest();
                 }
 
-                // Notify when we have at least 1 sample
-                if (sumDiff.Diffs.Count > 0)
+                // Notify when we have at least minFrameTimes samples, and never without any
+                if (sumDiff.Diffs.Count >= Math.Max(1, minFrameTimes))
                 {
                     // The mean of Diffs is truncated to whole ticks.
                     var avg = (long)sumDiff.Diffs.Average();
@@ -40,19 +53,27 @@
         });
     }
 
-    public static IObservable<TimeSpan> CreateAvgFrameTime(TimeSpan duration, IObservable<TimeSpan> timeSpanObs)
+    /// <summary>Emits the average frame time after each timestamp.</summary>
+    /// <param name="duration">Length of the sliding window.</param>
+    /// <param name="timeSpanObs">Frame timestamps.</param>
+    /// <param name="minFrameTimes">Least number of frame times an average covers, as for batches.</param>
+    public static IObservable<TimeSpan> CreateAvgFrameTime(TimeSpan duration,
+        IObservable<TimeSpan> timeSpanObs, int minFrameTimes = 0)
     {
+        if (minFrameTimes < 0)
+            throw new ArgumentOutOfRangeException(nameof(minFrameTimes));
+
         return Observable.Create<TimeSpan>(o =>
         {
             var sumDiff = new SumDiffList();
             return timeSpanObs.Subscribe(sampleTime =>
             {
                 sumDiff.Add(sampleTime.Ticks);
-                while (sampleTime.Ticks - sumDiff.Values.Oldest > duration.Ticks && sumDiff.Values.Count > 1)
+                while (sampleTime.Ticks - sumDiff.Values.Oldest > duration.Ticks && sumDiff.Values.Count - 1 > minFrameTimes)
                     sumDiff.RemoveOldest();
 
-                // Notify when we have at least 1 sample
-                if (sumDiff.Diffs.Count > 0)
+                // Notify when we have at least minFrameTimes samples, and never without any
+                if (sumDiff.Diffs.Count >= Math.Max(1, minFrameTimes))
                 {
                     var avg = (long)sumDiff.Diffs.Average();
                     o.OnNext(TimeSpan.FromTicks(avg));
